Committing and cancelling a transaction in Connexion_Bdd repeat the same error handling and closing steps, so a fix to one can easily miss the other. Keep that sequence in one place, with the same public methods, logged messages and transaction counting for callers.

CommiterTransaction and AnnulerTransaction are the same method apart from one call: Commit in the first, Rollback in the second. Each wraps that call in a try, passes any exception to Monitoring with the class and method name, then calls TerminerTransaction to lower niveauTransaction. The rule that matters is that the level goes down even when SQLite refuses the operation, and today it holds only because two copies agree.

I let TerminerTransaction own the whole sequence: it receives the closing operation and the origin text for the log, runs the operation under the try, then does its existing counting. The two public methods keep their signatures, so services such as Drafts_SVC and Partie_SVC call them as before. I pass a lambda rather than the method group transaction.Commit, because binding a method group on a null transaction would throw before the try is entered, whereas today that failure is caught and logged.

The delicate point is the logged name. GetCurrentMethod has to stay in the public methods, otherwise both failures could be reported under the shared method. It probably reads the call stack, and without their own try these short methods become candidates for inlining, which could yield the caller's name. I therefore mark both NoInlining. The price is that the name is now computed on success too, which is acceptable for an operation that ends a transaction.

Take niveauTransaction at 1 and a Commit that throws: the present lines log the exception under the commit method, then bring the level to 0 and test ouverteParLaTransaction. The new lines do the same in the same order. With the level at 2 and a clean Rollback, both versions log nothing and leave it at 1. A test should pin down that a failing commit and a failing rollback each lower the level once and are logged under their own name.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Runtime.CompilerServices;
 using LibTRANSVERSE.Helper;
 
 namespace LibBDD
@@ -100,34 +101,29 @@
             return infos.Item1.BeginTransaction();
         }
 
+        // NoInlining : GetCurrentMethod doit donner le nom de cette methode, pas celui de son appelant
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CommiterTransaction(SQLiteTransaction transaction)
+        {
+            TerminerTransaction(() => transaction.Commit(), nomClasse + " > " + MethodInfoHelper.GetCurrentMethod());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AnnulerTransaction(SQLiteTransaction transaction)
+        {
+            TerminerTransaction(() => transaction.Rollback(), nomClasse + " > " + MethodInfoHelper.GetCurrentMethod());
+        }
+
+        private static void TerminerTransaction(Action cloture, string origine)
         {
             try
             {
-                transaction.Commit();
+                cloture();
             }
             catch (Exception e)
             {
-                Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod());
+                Monitoring.Exception(e, origine);
             }
-            TerminerTransaction();
-        }
-
-        public static void AnnulerTransaction(SQLiteTransaction transaction)
-        {
-            try
-            {
-                transaction.Rollback();
-            }
-            catch (Exception e)
-            {
-                Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod());
-            }
-            TerminerTransaction();
-        }
-
-        private static void TerminerTransaction()
-        {
             niveauTransaction--;
             if (niveauTransaction == 0 && ouverteParLaTransaction)
             {
